The stock-ownership options answer two questions at once: who owns the goods, and who has them in hand. Today they offer only a code, a display text and a name, so anyone who needs just one of those answers has to remember which codes mean what. Code "4" is the easy one to miss, since it counts as third-party on both sides. Let callers ask, for a given code, whether the goods belong to a third party and, separately, whether a third party holds them. A code outside the four must be refused, not treated as own stock.

The class lists four options, coded "1" to "4", and according to its header each is a DomainKeyPair, with GetValues and GetNames producing dictionaries keyed by code. All of that serves display and lookup. Nothing in it says what a code means for the two facts packed inside it, the owner of the goods and the party holding them.

Those two facts are independent, which is why there are four options. The display texts carry them in two small words: "de Terceiro" speaks of the owner and "com Terceiro" of the holder. Code "2" is third-party stock held by us, code "3" is our stock held by a third party, and code "4" is third-party stock with another third party. A caller that wants every item it does not own must therefore test for "2" and "4", and one that wants every item out of its hands must test for "3" and "4". Leaving out "4" is a plausible slip, because the option named DeTerceiro looks like the whole answer to the first question.

I want that knowledge in the class that defines the codes, as two yes-or-no questions: IsOwnedByThirdParty and IsHeldByThirdParty. Both take the string code, because that is the form the dictionaries are keyed by, and a caller with a DomainKeyPair can pass its Value. One method returning a combined result would only give callers another pair to unpack, whereas two methods match the way the question is asked.

I considered deriving the answers from the display text by searching for "de Terceiro" or "com Terceiro". That would tie a stock rule to wording meant for the screen, so a change of label could change the answer. I also considered putting the two facts on DomainKeyPair itself, but that type comes from elsewhere and is probably used by other domains for which owner and holder mean nothing. A plain switch over the four codes is longer than either, but it can be checked against the options at a glance.

Take "4" first. At present the class can give its text, "Estoque de Terceiro com Terceiro", and the caller has to interpret it. With the new methods, IsOwnedByThirdParty("4") is true and IsHeldByThirdParty("4") is true. For "3" the first is false and the second is true, and for "2" it is the other way round. Code "1" gives false to both, which is what own stock in our own hands should give.

The case that needs a decision is a code that is none of the four. Returning false would be the quiet choice and the wrong one: for "0", an empty string or null, a false from both methods reads exactly like own stock in our hands. I prefer an ArgumentOutOfRangeException that carries the offending value, so that bad data stops where it is read. A null string falls through to the default branch of a C# switch, so it takes the same path and needs no check of its own. The match is exact, so a code with a trailing space is refused as well; whether any stored codes arrive padded still has to be checked, and trimming them would be the caller's job.

The exception type lives in System, so the namespace needs that import beside the generic collections one. The comments deserve a little work too. The remark on code "4" says that it is not a combination of "2" and "3". That remains true of the value, but a reader who sees "4" answer yes to both questions could take it for a contradiction, so I add which side it has in common with each. DeTerceiro and ComTerceiro differ by one preposition, so their summaries should state owner and holder outright. The header should mention the two questions.

For existing callers nothing moves. The codes, texts and property names keep their values, and the two methods are purely additional. The only new exception comes from the new methods themselves, so no present call can run into it.

A test should pin the full table, all four codes against both questions, since eight assertions cover every valid input. It should also check that "0", an empty string and null throw from each method. Finally, it is worth running every key of GetValues through both methods, so that a fifth option added later without an owner and a holder fails at once.

@@ -1,10 +1,12 @@
 /*
  * Lists four stock-ownership options coded "1" to "4". Each is a DomainKeyPair held in a private
  * static field and returned by a property of the same name, and GetValues and GetNames produce
- * code-keyed dictionaries of display text and property names.
+ * code-keyed dictionaries of display text and property names. IsOwnedByThirdParty and
+ * IsHeldByThirdParty tell, for a code, who owns the goods and who has them in hand.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
+    using System;
     using System.Collections.Generic;
     using Beltaro.Tools;
 
@@ -21,6 +23,7 @@
         /// <summary>
         /// Code "4" is a single value of its own for third-party stock held by another third party;
         /// it is not a combination of "2" and "3".
+        /// It does share its kind of owner with "2" and its kind of holder with "3".
         /// </summary>
         private static DomainKeyPair _DeTerceiroComTerceiro = new DomainKeyPair { Value = "4", DisplayName = "Estoque de Terceiro com Terceiro" };
 
@@ -47,6 +50,44 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when the goods belong to a third party, whoever holds them: codes "2" and "4".
+        /// An unknown or null code throws, because false would pass it off as own stock.
+        /// </summary>
+        public static bool IsOwnedByThirdParty(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                case "3":
+                    return false;
+                case "2":
+                case "4":
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown LX_PROPRIEDADE_STK code.");
+            }
+        }
+
+        /// <summary>
+        /// True when a third party holds the goods, whoever owns them: codes "3" and "4".
+        /// An unknown or null code throws, as in IsOwnedByThirdParty.
+        /// </summary>
+        public static bool IsHeldByThirdParty(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                case "2":
+                    return false;
+                case "3":
+                case "4":
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown LX_PROPRIEDADE_STK code.");
+            }
+        }
+
         ///<summary>
         /// Estoque Próprio
         ///</summary>
@@ -55,12 +96,14 @@
 
         ///<summary>
         /// Estoque de Terceiro
+        /// (owned by a third party, held by us)
         ///</summary>
         [FunctionalPoint("Value[2];DisplayName[Estoque de Terceiro]")]
         public static DomainKeyPair DeTerceiro { get { return _DeTerceiro; } }
 
         ///<summary>
         /// Estoque com Terceiro
+        /// (owned by us, held by a third party)
         ///</summary>
         [FunctionalPoint("Value[3];DisplayName[Estoque com Terceiro]")]
         public static DomainKeyPair ComTerceiro { get { return _ComTerceiro; } }
